Following a marker with GotoPosition permanently changes how an axis is scaled. The target window is written over the chart's manual range, even when the position is already in view, so a later Rescale on a MinMax axis keeps the scrolled window instead of the configured limits. On an autoscaling axis, autoscale stays on and competes with the requested window.

Going to a position should be a temporary scroll. A position already in view leaves the axis alone. Otherwise the window moves as today and holds, with autoscale paused, until Rescale or SetDefaultScaling restores the configured scaling.

GotoPosition reads the display range, works out a window of the same width that contains the position, and assigns it to ChartingAxis.ManualRange. That property is also where SetDefaultScaling puts ManualMin and ManualMax when the model's ScalingMode is MinMax. So the chart has a single slot for the configured limits and for a momentary scroll, and whichever is written last wins. Nothing records that a scroll has happened.

The effect shows up in Rescale, which only calls ChartingAxis.ReScale(). The comment on SetDefaultScaling says ReScale applies the choice made through Autoscale and ManualRange. After a scroll, that choice is the scrolled window. The configured limits still exist in the model, but Rescale never looks there, so only an explicit SetDefaultScaling brings them back.

Take a MinMax axis with ManualMin 10 and ManualMax 20, showing 10..20, and a marker at 25. The present lines compute a width of 10, set max to 25 and min to 15, and store 15..25 as the manual range. A following Rescale runs ReScale with Autoscale false and the manual range at 15..25, so the axis should stay at 15..25. With the new lines the scroll still gives 15..25, but Rescale goes through SetDefaultScaling first and ends at 10..20.

The second gap is autoscale. SetDefaultScaling switches Autoscale off before it writes a manual range, while GotoPosition writes the range and leaves Autoscale as it was. On an axis in any other scaling mode that means a manual window is requested while Autoscale is still true. What the charting library does with that combination I can only guess, but probably the next automatic fit overrules the window. Asking for both at once is wrong in any case.

The third gap is the position that needs no scrolling. With 10..20 on display and a marker at 12, neither branch runs, yet 10..20 is still written as the manual range. If the user has zoomed a MinMax axis configured as 0..100 down to 10..20, moving a marker inside the view is enough to replace 0..100 in the chart. With the new lines position 12 touches nothing: no range, no Autoscale, no ReScale.

My approach is to treat the scroll as a state. A private bool, _ScrolledToPosition, is set when GotoPosition really moves the window. Rescale checks it, clears it, and calls SetDefaultScaling before the usual ReScale. When the flag is not set, Rescale does exactly what it does now, so axes that never follow a marker see no difference.

The obvious alternative is to save Autoscale and ManualRange before the first scroll and write them back later. I decide against it because a saved copy can go stale: if the model's limits change while the axis is scrolled, the copy restores the old ones. The model already holds the truth and SetDefaultScaling already knows how to read it. It is also virtual, and the index and time axis presenters override it, so calling it returns each kind of axis to its own default and not to one I assume here.

That virtual call has a consequence. An override need not call the base version, so I can't rely on the base body alone to clear the flag, and Rescale therefore clears it itself before the call. Clearing it first also means that an override that happened to call Rescale would not loop. If an override resets the scaling without clearing the flag, the next Rescale merely applies the default scaling once more, which is harmless.

I also keep the plain ChartingAxis.ReScale() after the restore. In the base case the chart then rescales twice, because SetDefaultScaling already does it once. In return Rescale always ends with a rescale, whatever an override does, and the sequence is the same as a caller invoking SetDefaultScaling and then Rescale today. One redundant call on a user-triggered action seems a fair price.

The pairing of Autoscale, ManualRange and ReScale should exist only once, since its absence from GotoPosition is part of the problem. I put it in ApplyManualRange, with ApplyAutoscale as its counterpart, and SetDefaultScaling uses both in the same order as before. ApplyManualRange takes a ValueRange and not two doubles, so the existing construction from Axis.ManualMin and Axis.ManualMax stays as it stands and I make no assumption about the types of those properties.

The window arithmetic moves to a static helper, MoveWindow, which reports whether anything had to move. The comparisons remain strict, so a position exactly on an edge counts as visible. The results for positions outside are unchanged: from 10..20, position 25 gives 15..25 and position 5 gives 5..15. I consider leaving a small margin so that the marker is not right on the border, but on a logarithmic axis a margin below a small minimum could push the lower bound to zero or less, and that is a separate decision anyway.

The flag belongs to the attached charting axis, so it has to be reset when that axis goes. AddChartingAxis clears it once the field points at the new axis and before UpdateAxis, so whatever UpdateAxis applies starts from an unscrolled axis. DisposeChartingAxis clears it together with the field. AddChartingAxis is also reached from the constructor, but a bool that starts as false makes that safe.

Some behaviour does change for callers. AxisGroupPresenter passes marker.Position to GotoPosition, and once that scrolls an autoscaling axis, the axis stops following new data until Rescale or SetDefaultScaling runs. That is intended, because otherwise the marker slides out of view again. Rescale also returns to the configured scaling and not to a zoom the user had before the scroll. Whether anything calls Rescale periodically while recording still has to be checked, since that would end a scroll early.

A test should pin down the sequences more than the arithmetic. On a MinMax axis at 10..20, going to 25 and then calling Rescale must end at 10..20. On an autoscaling axis, going to 25 must turn Autoscale off and Rescale must turn it on again. Positions 10, 12 and 20 must leave both Autoscale and the manual range untouched, and replacing the axis after a scroll must leave the next Rescale as a plain ReScale. It would also be worth trying a time axis by hand, because GotoPosition now calls ReScale and I expect, but have not confirmed, that it respects the manual range there too.

@@ -3,8 +3,9 @@
  * when another is added, and forwards rescaling, visibility, styling, titles and markers to helper
  * calls that take it as an argument. The constructor attaches the axis through the virtual
  * AddChartingAxis, so a subclass override runs before the subclass constructor body.
- * SetDefaultScaling and GotoPosition set the chart's range from the model or from a target
- * position.
+ * SetDefaultScaling sets the chart's range from the model. GotoPosition scrolls the chart to a
+ * target position, but only until the next Rescale or SetDefaultScaling, which bring the
+ * scaling of the model back.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         // field for the charting axis
         private Axis _ChartingAxis;
 
+        // true while the axis shows a window chosen by GotoPosition instead of its own scaling;
+        // that window exists in the chart only, the model keeps the configured scaling
+        private bool _ScrolledToPosition;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Detaches any axis held before, so at most one is attached; UpdateAxis runs only after
-        /// the field points at the new axis.
+        /// the field points at the new axis. A scroll made by GotoPosition ends with the axis it
+        /// was made on.
         /// </summary>
         internal override void AddChartingAxis(Axis axis)
         {
@@ -59,15 +65,25 @@
             }
             base.AddChartingAxis(axis);
             _ChartingAxis = axis;
+            _ScrolledToPosition = false;
             UpdateAxis();
         }
 
         /// <summary>
+        /// Rescales the chart. If GotoPosition has scrolled the axis, the default scaling is
+        /// restored first.
         /// This and the other forwarding members dereference ChartingAxis without a check, so they
         /// need an attached axis and not one cleared by DisposeChartingAxis.
         /// </summary>
         internal override void Rescale()
         {
+            if (_ScrolledToPosition)
+            {
+                // The manual range still holds the scrolled window, ReScale alone would keep it.
+                // Cleared here as well, because overrides of SetDefaultScaling may not do it.
+                _ScrolledToPosition = false;
+                SetDefaultScaling();
+            }
             ChartingAxis.ReScale();
         }
 
@@ -114,22 +130,42 @@
 
         /// <summary>
         /// MinMax copies ManualMin..ManualMax into the chart's manual range, and every other mode
-        /// enables autoscale; ReScale then applies the choice.
+        /// enables autoscale; ReScale then applies the choice. Either way a scroll made by
+        /// GotoPosition is over.
         /// </summary>
         internal override void SetDefaultScaling()
         {
             Invoke(new MethodInvoker(() => {
+                _ScrolledToPosition = false;
                 if (Axis.ScalingMode == ScaleModes.MinMax)
                 {
-                    ChartingAxis.Autoscale = false;
-                    ChartingAxis.ManualRange = new ValueRange(Axis.ManualMin, Axis.ManualMax);
+                    ApplyManualRange(new ValueRange(Axis.ManualMin, Axis.ManualMax));
                 }
                 else
                 {
-                    ChartingAxis.Autoscale = true;
+                    ApplyAutoscale();
                 }
-                ChartingAxis.ReScale();
             }));            
+        }
+
+        /// <summary>
+        /// Shows exactly the given range. Autoscale is switched off first, so that it does not
+        /// compete with the manual range.
+        /// </summary>
+        private void ApplyManualRange(ValueRange range)
+        {
+            ChartingAxis.Autoscale = false;
+            ChartingAxis.ManualRange = range;
+            ChartingAxis.ReScale();
+        }
+
+        /// <summary>
+        /// Lets the chart choose the range; the manual range is left as it is
+        /// </summary>
+        private void ApplyAutoscale()
+        {
+            ChartingAxis.Autoscale = true;
+            ChartingAxis.ReScale();
         }
 
         internal override void DisposeChartingAxis()
@@ -138,18 +174,43 @@
             // Clearing the field stops a later AddChartingAxis from trying to remove this axis
             // again.
             _ChartingAxis = null;
+            _ScrolledToPosition = false;
         }
 
         protected override void UpdateSingleStyleValue(string propertyName)
         {
             UpdateSingleStyleValue(propertyName, ChartingAxis);
+        }
+
+        /// <summary>
+        /// Moves the window min..max just far enough for position to sit on an edge and keeps its
+        /// width. Returns false and leaves the bounds alone if position is already inside, the
+        /// edges included.
+        /// </summary>
+        private static bool MoveWindow(double position, ref double min, ref double max)
+        {
+            double width = max - min;
+            if (position < min)
+            {
+                min = position;
+                max = min + width;
+                return true;
+            }
+            if (position > max)
+            {
+                max = position;
+                min = max - width;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Scrolls without zooming: the window width is kept and the window moves just far enough
         /// for position to sit on an edge. With display range 10..20, position 25 gives 15..25 and
-        /// position 5 gives 5..15; a position inside keeps the bounds but still writes them as the
-        /// manual range.
+        /// position 5 gives 5..15; a position inside leaves the axis untouched.
+        /// The scroll is temporary: autoscale is paused and the window stays until Rescale or
+        /// SetDefaultScaling restores the scaling of the model.
         /// </summary>
         internal void GotoPosition(double position)
         {
@@ -158,18 +219,11 @@
                 // Versuch am Rand den Cursor sichtbar zu halten:
                 double min = ChartingAxis.DisplayRange.Min.ExplicitDouble;
                 double max = ChartingAxis.DisplayRange.Max.ExplicitDouble;
-                double diff = max - min;
-                if (position < min)
+                if (MoveWindow(position, ref min, ref max))
                 {
-                    min = position;
-                    max = min + diff;
+                    _ScrolledToPosition = true;
+                    ApplyManualRange(new ValueRange(min, max));
                 }
-                else if (position > max)
-                {
-                    max = position;
-                    min = max - diff;
-                }
-                ChartingAxis.ManualRange = new ValueRange(min, max);
             } 
         }
     }
